Converting a filter to its PostgreSQL condition does more work than the result needs. Each nested group or negation is built as a complete string and then copied again into the level above it, so the cost of a deep filter grows with depth times length. Each leaf also prepares intermediate text that some operators never use. The conversion runs whenever a filter is turned into a query, so it should cost roughly in proportion to the SQL it produces. The generated SQL, the rejection of malformed filters and the way callers invoke the conversion must all stay exactly the same.

The conversion is recursive, and every level hands back a finished string. A leaf returns its comparison, a negation interpolates the inner result between NOT ( and ), and a group opens its own StringBuilder, appends each child's string and then calls ToString. The text of a leaf is therefore written once where it is produced and again at every level above it. Inside groups it happens twice per level: once into the builder and once out of it.

For a flat filter that is hardly noticeable, but filters nest freely, and the entry point is called from GetResourceHelper, probably once for each filtered request. The total copying is the sum of the lengths of all intermediate results, which for a deeply nested filter approaches depth times output length. None of it contributes anything to the answer, because each level only puts a few characters before and after what its children wrote.

A small input shows it. Take ["!",["!",["a","=",1]]]. Today the leaf builds ("Document"->>'a')::numeric = 1, which is 31 characters. The inner negation builds a new string of 37 characters containing it, and the outer one builds another of 43. That makes 111 characters across three strings, of which only the last is wanted. With one shared buffer, the two openings, the field, the comparison tail and the two closing parentheses are each appended once, and a single ToString yields the same 43 characters.

So I want one StringBuilder, created in Convert and passed down, with the recursive methods appending to it and returning nothing. They then deserve names that say so, AppendToken and AppendCondition. Both existing methods are private, so renaming them reaches nobody else. Convert keeps its signature and still returns a string, so the two calls in GetResourceHelper, one with a logger and one passing null, compile and behave as before.

I consider keeping the string-returning shape and merely tuning it, for instance by giving each group's builder a starting capacity. That trims some buffer growth but leaves the repeated copying between levels, which is the actual cause. Caching converted filters is another option, but it brings questions of lifetime and memory that this class has no reason to take on, and it does nothing for a filter seen for the first time.

The group case holds the one real trap. It decides whether to write a joiner by asking whether its own builder is still empty. Once the builder is shared, that question is wrong: a nested group starts with text from its parents already in place, and its first condition would get a stray joiner in front of it. A local flag that records whether this group has written a condition yet answers the right question. The two are equivalent today because every condition adds at least its parentheses, so a group's private builder is empty exactly before its first condition. The rule that a string item sets the joiner until the next string item stays as it is.

Take [[["a","=",1],"or",["b","=",2]],"and",["c","=",3]]. Today the inner group becomes its own string, (("Document"->>'a')::numeric = 1) OR (("Document"->>'b')::numeric = 2), which is then wrapped in parentheses and joined by AND to the condition on c. With the shared buffer the outer group writes its opening parenthesis, the inner group starts with its flag set and so writes no joiner before a, and the final text is character for character the same.

Failure needs thought, because a shared buffer can be half-written when something throws. An unknown operator, for example, is only discovered after the field has been appended. The buffer is local to the try block in Convert, and the string is taken from it only after the whole tree has been processed, so a FormatException abandons the partial text and the catch still takes over. No partial condition can reach a caller, which matters more here than anywhere else, since a truncated filter would be worse than none.

The leaf has some waste of its own. It splits the field into an array and, for a dotted path, joins the pieces again with commas. Since the segments are precisely what lies between the dots, replacing each dot with a comma gives the same path, and address.city still reads as '{address,city}'. A plain name needs no array at all. The field always opens the condition, whether the value is null or not, so it can go straight into the buffer before the operator is considered.

The leaf also quotes a string value before looking at the operator, although contains and its relatives quote their own escaped pattern and never use that literal. For ["name","contains","it's"] the present code builds 'it''s' and throws it away. I leave the literal empty for text and quote it only in the comparison arm. I do not defer the numeric conversion in the same way, though. A number beyond the range of decimal, such as 1e30, makes System.Convert.ToDecimal throw an OverflowException even with contains, and the catch in Convert does not cover that type. Postponing the conversion would quietly turn that exception into a result, and this work should not change outcomes.

Within a leaf I keep the switch expression and its short interpolated strings. They are appended once and are bounded by a single condition, so breaking them into chains of appends would gain little and cost the operator table its readability. For the same reason Quote stays a function that returns a string.

Tests should pin exact output rather than speed. I would compare full strings for a plain and a dotted field, a number, a boolean, a text value containing a quote, null with = and <>, and each pattern operator. A group nested as the first item of another group is the essential case, since it guards the joiner flag, along with a negated group and a joiner that carries over several conditions. Finally, a filter whose first condition is valid and whose second has an unknown operator must still yield an empty string, which proves that half-written text is dropped.

@@ -6,6 +6,7 @@
  * which Convert catches along with JSON errors, logs and turns into "".
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Castle.Core.Logging;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,11 @@
 
             try
             {
-                return ConvertToken(JToken.Parse(expression.Substring(start)));
+                // One builder serves the whole filter, so nested parts are not copied level by
+                // level. If a part throws, the half-written text is dropped with the builder.
+                var sql = new StringBuilder();
+                AppendToken(sql, JToken.Parse(expression.Substring(start)));
+                return sql.ToString();
             }
             catch (Exception e) when (e is Newtonsoft.Json.JsonException or FormatException)
             {
@@ -47,7 +52,7 @@
             }
         }
 
-        private static string ConvertToken(JToken token)
+        private static void AppendToken(StringBuilder sql, JToken token)
         {
             if (token is not JArray array || array.Count == 0)
             {
@@ -58,12 +63,17 @@
             // (("Document"->>'a')::numeric = 1).
             if (array.Count == 2 && array[0].Type == JTokenType.String && (string)array[0] == "!")
             {
-                return $"NOT ({ConvertToken(array[1])})";
+                sql.Append("NOT (");
+                AppendToken(sql, array[1]);
+                sql.Append(')');
+                return;
             }
 
             if (array[0] is JArray)
             {
-                var sql = new System.Text.StringBuilder();
+                // The builder may already hold text of outer groups, so its length cannot tell
+                // whether this group has written a condition yet.
+                var first = true;
                 // A string item sets the joiner for the next condition: "or" in any case gives OR,
                 // any other string gives AND, and the choice holds until the next string.
                 var joiner = " AND ";
@@ -75,10 +85,18 @@
                         continue;
                     }
 
-                    sql.Append(sql.Length > 0 ? joiner : string.Empty).Append('(').Append(ConvertToken(item)).Append(')');
+                    if (!first)
+                    {
+                        sql.Append(joiner);
+                    }
+
+                    first = false;
+                    sql.Append('(');
+                    AppendToken(sql, item);
+                    sql.Append(')');
                 }
 
-                return sql.ToString();
+                return;
             }
 
             if (array.Count != 3)
@@ -86,55 +104,61 @@
                 throw new FormatException("A condition is [field, operator, value].");
             }
 
-            return ConvertCondition((string)array[0], ((string)array[1])?.ToLowerInvariant(), array[2]);
+            AppendCondition(sql, (string)array[0], ((string)array[1])?.ToLowerInvariant(), array[2]);
         }
 
-        private static string ConvertCondition(string field, string op, JToken value)
+        private static void AppendCondition(StringBuilder sql, string field, string op, JToken value)
         {
             if (field == null || !FieldPath.IsMatch(field))
             {
                 throw new FormatException($"Invalid field: {field}");
             }
 
-            var segments = field.Split('.');
             // One segment reads with ->>, several with #>> and a path: "a.b" reads
-            // "Document"#>>'{a,b}', both as text.
-            var text = segments.Length == 1
-                ? $"(\"Document\"->>'{field}')"
-                : $"(\"Document\"#>>'{{{string.Join(",", segments)}}}')";
+            // "Document"#>>'{a,b}', both as text. Every condition starts with this.
+            if (field.IndexOf('.') < 0)
+            {
+                sql.Append("(\"Document\"->>'").Append(field).Append("')");
+            }
+            else
+            {
+                sql.Append("(\"Document\"#>>'{").Append(field.Replace('.', ',')).Append("}')");
+            }
 
             // Null pairs only with = or <>, giving IS NULL or IS NOT NULL.
             if (value.Type == JTokenType.Null)
             {
-                return op switch
+                sql.Append(op switch
                 {
-                    "=" => $"{text} IS NULL",
-                    "<>" => $"{text} IS NOT NULL",
+                    "=" => " IS NULL",
+                    "<>" => " IS NOT NULL",
                     _ => throw new FormatException($"Operator {op} does not take null.")
-                };
+                });
+                return;
             }
 
             // The value's JSON type picks the cast: 30 compares as ::numeric with literal 30, true
-            // as ::boolean, and a string as quoted text.
-            var (left, literal) = value.Type switch
+            // as ::boolean, and a string as quoted text. Text has no literal here, because only the
+            // comparison operators need it quoted as it stands.
+            var (cast, literal) = value.Type switch
             {
                 JTokenType.Integer or JTokenType.Float =>
-                    ($"{text}::numeric", System.Convert.ToDecimal(((JValue)value).Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)),
-                JTokenType.Boolean => ($"{text}::boolean", (bool)value ? "true" : "false"),
-                _ => (text, Quote(value.ToString()))
+                    ("::numeric", System.Convert.ToDecimal(((JValue)value).Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)),
+                JTokenType.Boolean => ("::boolean", (bool)value ? "true" : "false"),
+                _ => (string.Empty, (string)null)
             };
 
             // The pattern operators always match the text form with ILIKE, whatever the value's
             // type.
-            return op switch
+            sql.Append(op switch
             {
-                "=" or "<>" or ">" or ">=" or "<" or "<=" => $"{left} {op} {literal}",
-                "contains" => $"{text} ILIKE {Quote("%" + GetResourceHelper.EscapeLikePattern(value.ToString()) + "%")}",
-                "notcontains" => $"{text} NOT ILIKE {Quote("%" + GetResourceHelper.EscapeLikePattern(value.ToString()) + "%")}",
-                "startswith" => $"{text} ILIKE {Quote(GetResourceHelper.EscapeLikePattern(value.ToString()) + "%")}",
-                "endswith" => $"{text} ILIKE {Quote("%" + GetResourceHelper.EscapeLikePattern(value.ToString()))}",
+                "=" or "<>" or ">" or ">=" or "<" or "<=" => $"{cast} {op} {literal ?? Quote(value.ToString())}",
+                "contains" => $" ILIKE {Quote("%" + GetResourceHelper.EscapeLikePattern(value.ToString()) + "%")}",
+                "notcontains" => $" NOT ILIKE {Quote("%" + GetResourceHelper.EscapeLikePattern(value.ToString()) + "%")}",
+                "startswith" => $" ILIKE {Quote(GetResourceHelper.EscapeLikePattern(value.ToString()) + "%")}",
+                "endswith" => $" ILIKE {Quote("%" + GetResourceHelper.EscapeLikePattern(value.ToString()))}",
                 _ => throw new FormatException($"Unknown operator: {op}")
-            };
+            });
         }
 
         /// <summary>
